The numeric helpers in ExcelCalcFunction lose or misreport errors. PopArrayList can return false without leaving any error on the stack when the error sits inside an array, and with several failing arguments it reports the last one, not the first. Add, Subtract, Multiply and Divide turn an operand's own error into #VALUE! and return infinity on overflow. Formulas should show the error that really occurred: the leftmost one, kept as it is, with #NUM! for results that are not finite numbers. Successful results, and the order of the collected numbers, must not change.

PopArrayList promises that a failed call returns false and leaves an error on the trimmed stack. The finally block keeps that promise only when errorValue is not null. There are three nearly identical copies of the test for empty, error and non-numeric values: one for cells of an enumerable reference, one for array items, and one for a plain value. The copies have drifted apart, and one of them breaks the promise.

The broken copy is the array one. When an item is an error it assigns arg.ToErrorValue(), which asks the whole array for its error and not the item. With checkForExceptions set, arg has already passed its own IsError test a few lines earlier, so it is not an error itself and the call most probably gives null. The method then returns false with nothing pushed, and a caller that takes the error from the stack finds something else there or nothing at all.

Take one array argument holding 1, #N/A and 3, both flags true, and a stack depth of 5. Today 1 is collected, the #N/A item triggers the failure, and the stack is reset to 4. If the array yields no error of its own, the depth stays 4. With the item asked for its own error, the stack is reset to 4, #N/A is pushed, and the depth is 5 with the right value on top.

The second weakness is which error wins. Arguments are popped last-first and the first failure returns at once, so the rightmost failing argument decides. For two arguments #N/A and #DIV/0! the present loop meets #DIV/0! first and reports it. A reader of the formula expects the leftmost, #N/A, as a spreadsheet gives it.

The arithmetic helpers have the same problem in another form. Each of the four returns #VALUE! whenever ToDouble fails, and never looks at whether the operand is already an error. An error value presumably does not convert to a number, so #N/A plus 1 becomes #VALUE! and the cause is gone. The built-in operator functions call these helpers directly; whether their shared base filters errors beforehand still has to be checked, but the helpers should be right on their own.

They also let overflow through. Multiplying 1E308 by 10 gives positive infinity in double arithmetic, and the present line wraps that infinity as an ordinary number. Divide guards against a divisor of exactly zero, but 1E300 divided by 1E-300 slips past that guard in the same way. The error for a number outside the range is #NUM!, a code PopArrayList already uses.

I could just replace arg with item in the one wrong assignment. That mends the missing error but leaves three copies free to drift again, and does nothing for the order or the arithmetic. All of these places ask the same question: is this value a number, and if not, which error describes it? So I want one method, ReadNumber, that answers it, returning null on success and the error otherwise. The fallback code is a parameter, because the list helper uses #NUM! for text and the operators use #VALUE!, and both must stay.

On top of that, AppendNumber handles a single value: it skips an empty one when asked, then reads and collects it. AppendNumbers handles a whole argument, expanding an enumerable reference per cell, dereferencing a single reference, and walking arrays and array groups item by item. It stops at the first failure within its argument, so inside one range or array the first bad value still decides.

For the leftmost rule I considered popping everything into a list and reversing it. That would put the first argument's numbers first in valueArray, and the documented order is the opposite. The median function does not look like one that cares, but another caller may pair or index the numbers. It is safer to keep popping last-first and let each later-popped failure replace the one before. Since the leftmost argument is popped last, the error that survives is the leftmost, and successful calls fill the list exactly in today's order.

The price is that a failing call no longer stops early. It reads the remaining arguments, and valueArray may hold more numbers after a failure than it does now. The list is already partly filled on failure today, so it is not usable in that case, and I say so in the summary. The extra reading only happens for calls that end in an error, which I find acceptable.

One detail of the order of tests changes. Today the dereferenced argument is tested for null and for error before it is checked for being an array. I check for an array first and leave the null and error tests to the items or to the single value. A value that is empty or an error is presumably not an array at the same time, so both orders should agree, and the item tests cover everything inside. With checkForExceptions false nothing is taken over: an error that does not convert still gives #NUM!, as now.

In the operators the left operand is read first and completely. Text on the left with #N/A on the right therefore still gives #VALUE!, while #N/A on the left gives #N/A whatever is on the right. Divide tests for zero only after both operands are read, so #N/A divided by 0 gives #N/A and 1 divided by 0 remains #DIV/0!. The shared result method turns infinity and NaN into #NUM!, which also covers an operand that is already infinite, unless it is the divisor of a finite number. Finite results are wrapped as before.

Signatures and accessibility of PopArrayList and the four operators stay as they are, so callers compile unchanged. The new methods are private, because nothing outside the class needs them. The comments on the early return and on the conversion failures become false and have to be rewritten with the code, and the description at the top of the class should say that operand errors are kept.

Tests should pin the stack depth as well as the error: an array with an error item must leave exactly one value above the trimmed depth. They should also cover two failing arguments with different errors, an error cell in a range, text in an array giving #NUM!, and an error with checkForExceptions off. A successful call with several arguments should fix the last-first order. For the operators, an error on either side, on both sides, text on the left against an error on the right, a zero divisor and an overflow in each of the four cover the new rules.

@@ -6,7 +6,8 @@
  * arguments, replaces a null result with #N/A, and pushes the outcome. Volatility and token
  * classes come from the Function matched by name at construction, with fallbacks when there is no
  * match. Static helpers flatten references, arrays and array groups into value or number lists,
- * detect hidden cells and SUBTOTAL formulas, and do checked arithmetic.
+ * detect hidden cells and SUBTOTAL formulas, and do checked arithmetic that keeps the error of a
+ * failing operand and reports results that are not finite as #NUM!.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,9 @@
         /// holds the last argument's values first. Enumerable references expand per cell, single
         /// references are dereferenced, and arrays or groups expand item by item. A non-numeric
         /// value gives #NUM!, and with checkForExceptions an error value is taken over. On failure
-        /// it returns false and leaves that error pushed on the trimmed stack.
+        /// it returns false and leaves the error pushed on the trimmed stack. When several
+        /// arguments fail, that is the error of the leftmost one in the formula. The numbers in
+        /// valueArray are incomplete after a failure and should not be used.
         /// </summary>
         internal static bool PopArrayList(ExcelCalcNumberStack numberStack, int argumentCount, List<double> valueArray, bool ignoreEmptyValues, bool checkForExceptions)
         {
@@ -180,98 +183,99 @@
             ExcelCalcErrorValue errorValue = null;
             try
             {
+                // The leftmost argument is popped last, so letting each failure replace the one
+                // before leaves the leftmost error. This is why the loop does not stop at the
+                // first failure.
                 for (int i = 0; i < argumentCount; i++)
                 {
-                    ExcelCalcValue arg = numberStack.Pop();
-                    double number;
-
-                    if (arg.IsReference && arg.ToReference().IsEnumerable)
-                    {
-                        IExcelCalcReferenceCollection references = arg.ToReference().References;
-                        foreach (IExcelCalcReference reference in references)
-                        {
-                            ExcelCalcValue cellValue = reference.Value;
-                            if (ignoreEmptyValues && cellValue.IsNull)
-                                continue;
-
-                            if (checkForExceptions && cellValue.IsError)
-                            {
-                                errorValue = cellValue.ToErrorValue();
-                                return false;
-                            }
-
-                            if (!cellValue.ToDouble(out number))
-                            {
-                                errorValue = new ExcelCalcErrorValue(ExcelCalcErrorCode.Num);
-                                return false;
-                            }
-
-                            valueArray.Add(number);
-                        }
-                        continue;
-                    }
-
-                    if (arg.IsReference)
-                        arg = arg.ToReference().Value;
-
-                    if (ignoreEmptyValues && arg.IsNull)
-                        continue;
-
-                    if (checkForExceptions && arg.IsError)
-                    {
-                        errorValue = arg.ToErrorValue();
-                        return false;
-                    }
-
-                    if (arg.IsArray || arg.IsArrayGroup)
-                    {
-                        ArrayProxy[] arrays = arg.ToArrayProxyGroup();
-                        for (int j = 0; j < arrays.Length; j++)
-                        {
-                            foreach (ExcelCalcValue item in (IEnumerable<ExcelCalcValue>)arrays[j])
-                            {
-                                if (ignoreEmptyValues && item.IsNull)
-                                    continue;
-
-                                if (checkForExceptions && item.IsError)
-                                {
-                                    errorValue = arg.ToErrorValue();
-                                    return false;
-                                }
-
-                                if (!item.ToDouble(out number))
-                                {
-                                    errorValue = new ExcelCalcErrorValue(ExcelCalcErrorCode.Num);
-                                    return false;
-                                }
-
-                                valueArray.Add(number);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!arg.ToDouble(out number))
-                        {
-                            errorValue = new ExcelCalcErrorValue(ExcelCalcErrorCode.Num);
-                            return false;
-                        }
-
-                        valueArray.Add(number);
-                    }
-                }
-
-                return true;
+                    ExcelCalcErrorValue argumentError = AppendNumbers(valueArray, numberStack.Pop(), ignoreEmptyValues, checkForExceptions);
+                    if (argumentError != null)
+                        errorValue = argumentError;
+                }
+
+                return errorValue == null;
             }
             finally
             {
-                // Runs on success and on every early return. The stack is always reset to its
-                // pre-call depth minus the arguments, plus one pushed error when the method
-                // failed.
+                // Runs on success and on failure. The stack is always reset to its pre-call depth
+                // minus the arguments, plus one pushed error when an argument failed.
                 numberStack.Reset(stackCount - argumentCount);
                 if (errorValue != null)
                     numberStack.Push(new ExcelCalcValue(errorValue));
             }
+        }
+
+        /// <summary>
+        /// Appends the numbers of one argument to valueArray, expanding enumerable references,
+        /// arrays and array groups. Returns null on success. Otherwise it stops at the first value
+        /// that fails and returns the error for that value.
+        /// </summary>
+        private static ExcelCalcErrorValue AppendNumbers(List<double> valueArray, ExcelCalcValue arg, bool ignoreEmptyValues, bool checkForExceptions)
+        {
+            if (arg.IsReference)
+            {
+                IExcelCalcReference argReference = arg.ToReference();
+                if (argReference.IsEnumerable)
+                {
+                    foreach (IExcelCalcReference cell in argReference.References)
+                    {
+                        ExcelCalcErrorValue cellError = AppendNumber(valueArray, cell.Value, ignoreEmptyValues, checkForExceptions);
+                        if (cellError != null)
+                            return cellError;
+                    }
+                    return null;
+                }
+
+                arg = argReference.Value;
+            }
+
+            if (arg.IsArray || arg.IsArrayGroup)
+            {
+                ArrayProxy[] arrays = arg.ToArrayProxyGroup();
+                for (int i = 0; i < arrays.Length; i++)
+                {
+                    foreach (ExcelCalcValue item in (IEnumerable<ExcelCalcValue>)arrays[i])
+                    {
+                        ExcelCalcErrorValue itemError = AppendNumber(valueArray, item, ignoreEmptyValues, checkForExceptions);
+                        if (itemError != null)
+                            return itemError;
+                    }
+                }
+                return null;
+            }
+
+            return AppendNumber(valueArray, arg, ignoreEmptyValues, checkForExceptions);
+        }
+
+        /// <summary>
+        /// Appends a single value to valueArray. A skipped empty value counts as success, and a
+        /// value that does not convert gives #NUM!.
+        /// </summary>
+        private static ExcelCalcErrorValue AppendNumber(List<double> valueArray, ExcelCalcValue value, bool ignoreEmptyValues, bool checkForExceptions)
+        {
+            if (ignoreEmptyValues && value.IsNull)
+                return null;
+
+            double number;
+            ExcelCalcErrorValue errorValue = ReadNumber(value, checkForExceptions, ExcelCalcErrorCode.Num, out number);
+            if (errorValue == null)
+                valueArray.Add(number);
+            return errorValue;
+        }
+
+        /// <summary>
+        /// Converts a value to a number and returns null, or returns the error that describes the
+        /// failure. With checkForExceptions a value that is an error gives that same error. Any
+        /// other failed conversion gives conversionErrorCode.
+        /// </summary>
+        private static ExcelCalcErrorValue ReadNumber(ExcelCalcValue value, bool checkForExceptions, ExcelCalcErrorCode conversionErrorCode, out double number)
+        {
+            number = 0d;
+            if (checkForExceptions && value.IsError)
+                return value.ToErrorValue();
+            if (!value.ToDouble(out number))
+                return new ExcelCalcErrorValue(conversionErrorCode);
+            return null;
         }
 
         /// <summary>
@@ -481,41 +485,72 @@
         }
 
         /// <summary>
-        /// Add, Subtract and Multiply return #VALUE! when either side does not convert to a number.
+        /// Add, Subtract, Multiply and Divide return the error of the leftmost operand that fails:
+        /// its own error when it is one, or #VALUE! when it does not convert to a number. A result
+        /// that is not a finite number gives #NUM!.
         /// </summary>
         internal static ExcelCalcValue Add(ExcelCalcValue left, ExcelCalcValue right)
         {
             double leftValue, rightValue;
-            if (!left.ToDouble(out leftValue) || !right.ToDouble(out rightValue))
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-            return new ExcelCalcValue(leftValue + rightValue);
+            ExcelCalcErrorValue errorValue = ReadOperands(left, right, out leftValue, out rightValue);
+            if (errorValue != null)
+                return new ExcelCalcValue(errorValue);
+            return CreateNumberResult(leftValue + rightValue);
         }
 
         internal static ExcelCalcValue Divide(ExcelCalcValue left, ExcelCalcValue right)
         {
             double leftValue, rightValue;
-            if (!left.ToDouble(out leftValue) || !right.ToDouble(out rightValue))
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-            // Division by exactly zero yields #DIV/0! instead of an infinity or NaN.
+            ExcelCalcErrorValue errorValue = ReadOperands(left, right, out leftValue, out rightValue);
+            if (errorValue != null)
+                return new ExcelCalcValue(errorValue);
+            // Division by exactly zero yields #DIV/0!, not the #NUM! of other results that are not
+            // finite.
             if (rightValue == 0d)
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
-            return new ExcelCalcValue(leftValue / rightValue);
+            return CreateNumberResult(leftValue / rightValue);
         }
 
         internal static ExcelCalcValue Multiply(ExcelCalcValue left, ExcelCalcValue right)
         {
             double leftValue, rightValue;
-            if (!left.ToDouble(out leftValue) || !right.ToDouble(out rightValue))
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-            return new ExcelCalcValue(leftValue * rightValue);
+            ExcelCalcErrorValue errorValue = ReadOperands(left, right, out leftValue, out rightValue);
+            if (errorValue != null)
+                return new ExcelCalcValue(errorValue);
+            return CreateNumberResult(leftValue * rightValue);
         }
 
         internal static ExcelCalcValue Subtract(ExcelCalcValue left, ExcelCalcValue right)
         {
             double leftValue, rightValue;
-            if (!left.ToDouble(out leftValue) || !right.ToDouble(out rightValue))
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-            return new ExcelCalcValue(leftValue - rightValue);
+            ExcelCalcErrorValue errorValue = ReadOperands(left, right, out leftValue, out rightValue);
+            if (errorValue != null)
+                return new ExcelCalcValue(errorValue);
+            return CreateNumberResult(leftValue - rightValue);
+        }
+
+        /// <summary>
+        /// Reads both operands of an arithmetic helper and returns null, or the error of the first
+        /// one that fails. The right operand is not looked at when the left one fails.
+        /// </summary>
+        private static ExcelCalcErrorValue ReadOperands(ExcelCalcValue left, ExcelCalcValue right, out double leftValue, out double rightValue)
+        {
+            rightValue = 0d;
+            ExcelCalcErrorValue errorValue = ReadNumber(left, true, ExcelCalcErrorCode.Value, out leftValue);
+            if (errorValue != null)
+                return errorValue;
+            return ReadNumber(right, true, ExcelCalcErrorCode.Value, out rightValue);
+        }
+
+        /// <summary>
+        /// Wraps an arithmetic result. For example, 1E308 * 10 overflows to infinity and becomes
+        /// #NUM!.
+        /// </summary>
+        private static ExcelCalcValue CreateNumberResult(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+            return new ExcelCalcValue(number);
         }
 
         /// <summary>
